In the pounce ultimate, every movement stage starts a motion and then separately waits for the same length of time. That pairing is spelled out by hand for the forward hop, the leap, the fall and the bounce back. The height the kitten leaves and re-enters from is also typed twice, once for the leap and once for the fall. Someone tuning the attack can easily change one half of a pair and leave the other behind. State each of these things once. The attack must look, sound and time exactly as it does today.

The attack is a chain of coroutines, and four of its stages have the same shape: start a motion with some duration, then yield a WaitForSeconds of that duration before the next stage begins. HopForward and BounceBack do it with KittenView.Hop, while Leap and FallDown do it with LeanTween.move and a linear tween type. In each case the motion and the wait are two independent statements that agree only because both happen to mention the same local variable.

Nothing is broken at present, since each pair does use one local. The weakness is that the rule "the next stage starts when this motion is done" is never expressed anywhere, only repeated. If someone retimes the hop by editing the Hop call and not the yield, the leap begins in mid-hop or after a pause, and the compiler has nothing to say about it. The 70.0F literal is worse, because it appears in two different methods. The leap rises by it and the fall starts from it above the enemy, and only a comment ties the two together.

I want two small private helpers, one per kind of motion. Each takes the destination and time, starts the motion and returns the WaitForSeconds that covers it, so the stage simply yields the result. HopAndWait also takes the hop height. MoveLinearlyAndWait owns the LeanTween call on gameObject and the linear tween type, which Leap and FallDown both spell out now. The shared height becomes a private constant, OffScreenHeight, used by both of those methods.

I considered making the helpers coroutines themselves and yielding StartCoroutine on them. That would nest a coroutine inside each stage and could shift when the outer one resumes, which is a needless risk in a sequence that is all about timing. Returning the wait object keeps each stage yielding exactly the kind of instruction it yields today. A single helper taking a delegate for the motion would also cover all four stages, but it would read worse than two plain methods.

The order of side effects has to hold. In Leap the shadow starts shrinking and the animation starts before the destination is computed from transform.position, and that remains so. In FallDown the teleport comes first, then GrowShadow and UpdateShadowPosition, and only then the tween. Both methods keep their leapTime and fallTime locals, because the shadow calls need the same duration as the movement. In HopForward and BounceBack the duration has no other reader, so it can go straight into the helper call.

Some numbers confirm the equivalence. Take a kitten whose OriginalPos is (-6, 0, 0) facing (1, 0, 0). The present lines hop it to (4, 0, 0) at height 8 over 0.6 s and wait 0.6 s; the new call passes the same destination, 8.0F and 0.6F, and waits 0.6 s. If it leaps from there, the destination is (4, 70, 0) over 0.5 s in both versions, now with the 70 coming from the constant.

For the second half, take an enemy with OriginalPos (6, 0, 0) facing (-1, 0, 0). The kitten is placed at (6, 70, 0) and falls to (3.5, 5, 0) in 0.5 s, before and after. BounceBack then subtracts 12 units along the kitten's facing and zeroes y, giving (-8.5, 0, 0) with a hop of height 10 over 0.7 s. The explicit p.y = 0 must stay, since the fall ends 5 units up and the hop would otherwise finish in the air.

Two comments need care: the one in HopForward refers to hopTime, which no longer exists, and the one in FallDown should point at the shared height instead of repeating the number. A play mode test, if one is written, should pin the destinations above and check that each following stage starts only after 0.6, 0.5, 0.5 and 0.7 seconds respectively. It should also check that the fall starts exactly as far above the enemy as the leap rises.

@@ -11,6 +11,9 @@
 
 namespace Evvoto.KittensTwo {
 	public class PounceAttackAL : KittenAnimationLogic {
+
+		// How far the leap rises, and how far above the enemy the fall starts.
+		private const float OffScreenHeight = 70.0F;
 
 		private ParticleSystem PounceLeapEffect {
 			get;
@@ -65,13 +68,10 @@
 
 			SoundPlayer.PlaySound( SoundIdentifier.BOUNCE );
 
-			float hopTime = 0.6F;
-			// The hop covers 10 units ahead at height 8 over 0.6 s; the leap starts only after a
-			// wait equal to hopTime.
+			// The hop covers 10 units ahead at height 8 over 0.6 s; the leap starts only after that
+			// time has passed.
 			Vector3 hopDestination = KittenView.OriginalPos + KittenView.FacingDirection*10.0F;
-			KittenView.Hop( hopDestination, 8.0F, hopTime );
-			
-			yield return new WaitForSeconds( hopTime );
+			yield return HopAndWait( hopDestination, 8.0F, 0.6F );
 
 			StartCoroutine( Leap() );
 		}
@@ -86,12 +86,10 @@
 			float leapTime = 0.5F;
 			KittenView.ShrinkShadow( leapTime );
 			RunAnimation( "Pounce Leap", 0.05F );
-			// Rises 70 units straight up in 0.5 s at constant speed, while the shadow shrinks over
-			// the same time.
-			Vector3 leapDestination = transform.position + Vector3.up * 70.0F;
-			LeanTween.move( gameObject, leapDestination, leapTime ).tweenType = LeanTweenType.linear;
-
-			yield return new WaitForSeconds( leapTime );
+			// Rises straight up in 0.5 s at constant speed, while the shadow shrinks over the same
+			// time.
+			Vector3 leapDestination = transform.position + Vector3.up*OffScreenHeight;
+			yield return MoveLinearlyAndWait( leapDestination, leapTime );
 
 			// Control returns while the kitten is high above its start point; the attack continues
 			// in Resume.
@@ -103,17 +101,14 @@
 			
 			SoundPlayer.PlaySound( SoundIdentifier.FALL );
 			
-			// Teleports to the same 70-unit height the leap reached, but above the enemy. It then
-			// falls over 0.5 s to a point 2.5 units in front of the enemy and 5 units up, as the
-			// shadow grows.
-			transform.position = EnemyView.OriginalPos + Vector3.up*70.0F;
+			// Teleports above the enemy, as high as the leap rises. It then falls over 0.5 s to a
+			// point 2.5 units in front of the enemy and 5 units up, as the shadow grows.
+			transform.position = EnemyView.OriginalPos + Vector3.up*OffScreenHeight;
 			Vector3 fallDestination = EnemyView.OriginalPos + EnemyView.FacingDirection*2.5F + Vector3.up*5.0F;
 			float fallTime = 0.5F;
 			KittenView.GrowShadow( fallTime );
 			KittenView.UpdateShadowPosition();
-			LeanTween.move( gameObject, fallDestination, fallTime).tweenType = LeanTweenType.linear;
-
-			yield return new WaitForSeconds( fallTime );
+			yield return MoveLinearlyAndWait( fallDestination, fallTime );
 
 			HitEnemy();
 			
@@ -131,17 +126,26 @@
 			FXPool.PlayHeavyHit( EnemyView );
 		}
 
+		// Starts a hop and returns the wait that lasts exactly as long; the caller must yield it.
+		private WaitForSeconds HopAndWait( Vector3 destination, float height, float time ) {
+			KittenView.Hop( destination, height, time );
+			return new WaitForSeconds( time );
+		}
+
+		// Same as HopAndWait, but moves in a straight line at constant speed.
+		private WaitForSeconds MoveLinearlyAndWait( Vector3 destination, float time ) {
+			LeanTween.move( gameObject, destination, time ).tweenType = LeanTweenType.linear;
+			return new WaitForSeconds( time );
+		}
+
 		private IEnumerator BounceBack() {
 			RunAnimation( "Roll", 0.05F );
 
-			float movingTime = 0.7F;
 			// Bounces 12 units back against the facing direction and sets y to 0, because the fall
 			// ended 5 units up.
 			Vector3 p = transform.position - KittenView.FacingDirection * 12.0F;
 			p.y = 0.0F;
-			KittenView.Hop( p, 10.0F, movingTime );
-
-			yield return new WaitForSeconds( movingTime );
+			yield return HopAndWait( p, 10.0F, 0.7F );
 
 			FXPool.PlayGroundImpact( transform.position );
 			Animator.CrossFade( "Ready To Pounce", 0.05F, -1, 0.0F );
